In the FreeDb property group, setting Title, Album, Artist, Year or Genre during a preview also changes what is reported as that field's initial value. Nobody can then tell an edited field from an untouched one, or find out what it held before the edit. The initial value should stay what it is when a preview starts, an empty string, whatever is set afterwards, while the current value keeps returning what was set. Unknown keys, null values, non-string values and the reset at preview start should behave as they do today.

The group answers two questions about each of its five keys: what the field held to begin with, and what it holds now. At present both get the same answer. GetValue is a single line that returns GetInitialValue(PropertyKey), and GetInitialValue returns whichever of mTitle, mAlbum, mArtist, mYear or mGenre matches the key. SetValue writes into those same five fields. The comment at the top of GetInitialValue even admits that a value set during a preview is also reported as the initial value.

The cause is that only one piece of state exists per key. Once SetValue has run, the starting value is overwritten and nothing is left to report it from. The starting value is known, though: OnPreviewStarted assigns string.Empty to all five fields, so every field begins a preview empty. The initial value therefore needs no storage of its own. It is a constant for every known key, and only the values set on top of it have to be remembered.

A concrete case shows the difference. After a preview starts, SetValue("Title", "Blue") is called. Under the present lines GetValue("Title") gives "Blue" and GetInitialValue("Title") gives "Blue" as well, so anything comparing the two concludes that the title is untouched. Under the new lines GetValue("Title") still gives "Blue", while GetInitialValue("Title") gives the empty string. GetValue("Album"), which nobody set, gives the empty string both before and after the change.

The smallest remedy would keep the five fields, move the chain of comparisons from GetInitialValue into GetValue, and write another chain that returns an empty string. That works, but the key names would then be spelled out in three chains instead of two, and the three would have to be kept in step. Five more fields for initial values would be worse still, since they would only ever hold empty strings. I prefer to state the keys once, in an array, and to keep the set values in a dictionary under those keys. GetValue and SetValue then each become a membership check plus one lookup or store.

The dictionary holds only what has been set since the last reset, so an absent entry means that the field still has its initial value. That turns OnPreviewStarted into a plain Clear, and GetValue falls back to the initial value when there is no entry. It also keeps the meaning of null intact. SetValue("Year", null) stores null today and GetValue("Year") returns null; with the dictionary the entry exists and its value is null, so TryGetValue succeeds and null comes back instead of the fallback. The lookup must therefore go by the presence of the key and not by comparing the value with null.

Unknown keys need some care, because the two directions treat them differently. Reading one throws NotSupportedException, while setting one is silently ignored, and both should stay. GetInitialValue keeps its throw after the membership check. SetValue checks membership before it casts, so an unknown key with a non-string value is still ignored and does not raise InvalidCastException, just as the present comparisons come before each cast. For a known key the cast still throws on a non-string value, and it does so before the store, so the earlier value survives as it does now.

A null key is the one place where the dictionary could leak through. The present comparisons all fail for null, so GetValue(null) ends in NotSupportedException, whereas TryGetValue with a null key throws ArgumentNullException. I avoid that by having GetValue ask GetInitialValue first and only then look in the dictionary. Array.IndexOf accepts null and finds no match, so the familiar exception comes out. SetValue(null, "x") likewise finds no match and does nothing. Array.IndexOf on strings compares exactly, with case, as the == operator does, so "title" remains an unknown key.

The group is created through a parameterless construction, new FreeDbPG(), and that is unaffected. Both new members are set by initialisers, so the dictionary exists even if the base class calls into the group while it is being constructed. There is one small side effect: the string fields are null until the first reset, whereas the new lines give an empty string from the start. Init probably performs that reset before anyone reads a value, so I don't expect this to be noticed.

What does need checking is who reads GetInitialValue elsewhere in the program. Code that wants the edited text probably goes through GetValue, which still returns it, but anything that leans on the initial value to pick up an edit would now see an empty string. That is the behaviour being asked for, yet it is the one difference a caller can observe in normal use, so the comment in GetInitialValue has to say the opposite of what it says now.

A test should set each of the five keys and check that GetValue returns the new text while GetInitialValue returns the empty string, then call OnPreviewStarted and check that both are empty again. It should also pin down the edges: a null value reads back as null, an unknown or null key throws NotSupportedException on both reads and is ignored on a set, and a non-string value for "Genre" throws InvalidCastException and leaves the earlier value in place.

@@ -4,17 +4,16 @@
  * init and at the start of every preview, so a value lasts for one preview at most.
  */
 using System;
+using System.Collections.Generic;
 using SeldaVio.MFR.Props;
 
 namespace SeldaVio.MFR.Filters.PropertyGroups.Audio
 {
     public class FreeDbPG : PropertyGroup
     {
-        private string mTitle;
-        private string mAlbum;
-        private string mArtist;
-        private string mYear;
-        private string mGenre;
+        private static readonly string[] mKeys = { "Title", "Album", "Artist", "Year", "Genre" };
+        // Holds only the values set since the last reset; a key without an entry has its initial value.
+        private readonly Dictionary<string, string> mValues = new Dictionary<string, string>();
 
         protected override void onInit()
         {
@@ -23,64 +22,34 @@
 
         public override void OnPreviewStarted()
         {
-            mTitle = string.Empty;
-            mAlbum = string.Empty;
-            mArtist = string.Empty;
-            mYear = string.Empty;
-            mGenre = string.Empty;
+            mValues.Clear();
         }
 
         public override object GetInitialValue(string pPropertyKey)
         {
-            // GetValue returns the same fields, so a value set during a preview is also reported
-            // as the initial value. An unknown key throws NotSupportedException.
-            if (pPropertyKey == "Title")
-                return mTitle;
-            if (pPropertyKey == "Album")
-                return mAlbum;
-            if (pPropertyKey == "Artist")
-                return mArtist;
-            if (pPropertyKey == "Year")
-                return mYear;
-            if (pPropertyKey == "Genre")
-                return mGenre;
+            // Every field starts a preview empty, and SetValue does not change what is reported
+            // here. An unknown key throws NotSupportedException.
+            if (Array.IndexOf(mKeys, pPropertyKey) >= 0)
+                return string.Empty;
             throw new NotSupportedException(); 
         }
 
         public override object GetValue(string PropertyKey)
         {
-            return GetInitialValue(PropertyKey);
+            // Asked first, so that an unknown key (null included) throws NotSupportedException.
+            object initial = GetInitialValue(PropertyKey);
+            string current;
+            if (mValues.TryGetValue(PropertyKey, out current))
+                return current;
+            return initial;
         }
 
         public override void SetValue(string PropertyKey, object Value)
         {
             // The cast throws InvalidCastException for a non-string value. A null value is stored
             // as null, and an unknown key is ignored without error.
-            if (PropertyKey == "Title")
-            {
-                mTitle = (string)Value; 
-                return;
-            }
-            if (PropertyKey == "Album")
-            {
-                mAlbum = (string)Value;
-                return;
-            }
-            if (PropertyKey == "Artist")
-            {
-                mArtist = (string)Value;
-                return;
-            }
-            if (PropertyKey == "Year")
-            {
-                mYear = (string)Value;
-                return;
-            }
-            if (PropertyKey == "Genre")
-            {
-                mGenre = (string)Value;
-                return;
-            }
+            if (Array.IndexOf(mKeys, PropertyKey) >= 0)
+                mValues[PropertyKey] = (string)Value;
             
         }
 
